The onboarding messaging scene can only show the other person's side of the chat. It draws a timestamp and a single received message, so there is no way to show what the learner wrote back, and the conversation always looks unanswered. Let a caller optionally supply the learner's own reply and have it appear below the received message, clearly recognisable as a sent one: on the opposite side, in the blue of the send button, with white text. Without a reply, or with a blank one, the scene must look exactly as it does today, and existing calls must keep working.

The messaging scene builds its thread from exactly two children, `stamp` and `bubble`. The bubble is a light grey `Border`, left-aligned, and it holds the `message` argument in black text. `Messages` takes a contact, that message and the field control, so text the learner has already written has no route into the thread. The composer invites an answer, but the scene cannot depict one having been given.

The smallest compatible opening is a trailing optional parameter, `reply`, defaulting to null. The onboarding code calls `Messages` with three positional arguments, a contact name, a question and a practice field, and that call compiles unchanged and takes the default. An optional parameter does alter the compiled signature, which would matter to a separately built assembly; this is probably all one application that builds together, so I accept that. A list of messages with a direction for each would be more general, but it would need a new type and a different meaning for `message`, and a single answer to a single question is all this scene needs.

A sent bubble should share its shape with the received one: padding of 12 by 8, a corner radius of 17 and a maximum width of 300. Writing that `Border` out twice would invite the two to drift apart, so I move it into a private helper called `Bubble`. What really differs is the text control, the fill and the side, and those become its parameters. I pass the finished text control instead of a string and a brush, because the call site already knows whether black or white text suits its fill, and the helper then only has to deal with shape and placement.

The blue already exists as a literal on the send button, 0x1E88F5. I give it a local name, `accent`, and use it for both the button and the sent bubble, so the bubble visibly belongs to the button that would have sent it. A local is enough, since both uses sit in the same method. The button keeps the same colour value, so nothing about it changes on screen. White on this blue is the pairing the arrow glyph already uses.

Blank replies need a decision. If only null were skipped, an empty string would still produce a `Border` with its padding, which shows up as a small empty blue pill. A caller passing along whatever a text field holds could easily hit that. I therefore test with `string.IsNullOrWhiteSpace` and add nothing to the thread in that case. A reply that does contain text is shown as given, without trimming, just as the received message is.

Take a call with contact "Sam", message "Are you coming?" and no reply. Today the thread holds two children, the 9:41 stamp and a grey bubble on the left. With the new code the helper receives the same black text control, the same 0xE9E9EB fill and `HorizontalAlignment.Left`, so the thread still has two children with the same properties. With the reply "Yes, at six", which cannot be passed at all today, a third child follows: a blue bubble on the right with white text. With the reply "   " the thread stays at two children.

Layout needs little else. The thread is a vertical `StackPanel` with a spacing of 6, so the added bubble falls under the received one with the same gap that separates the stamp from the message. Because its alignment is set to the right, it sizes to its text and does not stretch across the panel. A long reply wraps at the same maximum width as a long question. The dock is given the header, the composer and then the thread, and that order stays. The scene does get taller with more content, so a host with a fixed height is worth checking once something passes a long reply.

A test should pin down the thread's children: two when the reply is omitted, null, empty or only spaces, and three when it has text. In the last case the third child should be right-aligned and carry the send button's fill, while the second stays left-aligned and grey. The method's summary also has to mention the optional reply, since it currently describes a window with one received message and nothing else in the thread.

@@ -26,8 +26,10 @@
 public static class OnboardingScenes
 {
     /// <summary>A messaging window: contact header, one received message,
-    /// composer with the input field at the bottom.</summary>
-    public static Control Messages(string contact, string message, Control field)
+    /// composer with the input field at the bottom.  A non-blank reply is
+    /// shown below the received message as the learner's own sent bubble;
+    /// without one the thread holds the received message alone.</summary>
+    public static Control Messages(string contact, string message, Control field, string? reply = null)
     {
         // Avatar diameter; a corner radius of s / 2 = 19 turns the 38 x 38 border into a circle.
         // The initial comes from Substring(0, 1), so contact must be at least one character long
@@ -54,14 +56,12 @@
         // The timestamp is a fixed string, not the current time.
         var stamp = OB.Text("9:41", 10.5, OB.Faint, FontWeight.Medium, align: TextAlignment.Center);
         stamp.HorizontalAlignment = HorizontalAlignment.Center;
-        // The bubble is left-aligned like a received message, and MaxWidth 300 makes a long
-        // message wrap instead of stretching across the window.
-        var bubble = new Border
-        {
-            Padding = new Thickness(12, 8), CornerRadius = new CornerRadius(17), Background = OB.Hex(0xE9E9EB, 1),
-            MaxWidth = 300, HorizontalAlignment = HorizontalAlignment.Left,
-            Child = OB.Text(message, 13.5, Avalonia.Media.Brushes.Black, FontWeight.Normal, wrap: true)
-        };
+        // The send button and the learner's own bubble share this blue.
+        var accent = OB.Hex(0x1E88F5, 1);
+        // The received message is grey and sits on the left.
+        var bubble = Bubble(
+            OB.Text(message, 13.5, Avalonia.Media.Brushes.Black, FontWeight.Normal, wrap: true),
+            OB.Hex(0xE9E9EB, 1), HorizontalAlignment.Left);
         // The thread is the DockPanel's last child, so it takes whatever height is left between
         // the header and the composer.
         var thread = new StackPanel
@@ -69,6 +69,13 @@
             Spacing = 6, Margin = new Thickness(14),
             Children = { stamp, bubble }
         };
+        // A blank reply is skipped, because its padding alone would still draw an empty blue pill.
+        if (!string.IsNullOrWhiteSpace(reply))
+        {
+            thread.Children.Add(Bubble(
+                OB.Text(reply, 13.5, OB.White, FontWeight.Normal, wrap: true),
+                accent, HorizontalAlignment.Right));
+        }
 
         // Corner radius of plusSize / 2 makes the 22-unit button round.
         const double plusSize = 22;
@@ -86,7 +93,7 @@
         // the composer's bottom margin.
         var send = new Border
         {
-            Width = 24, Height = 24, CornerRadius = new CornerRadius(12), Background = OB.Hex(0x1E88F5, 1),
+            Width = 24, Height = 24, CornerRadius = new CornerRadius(12), Background = accent,
             VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 9),
             Child = Centered(OB.Glyph("\uE74A", 11, OB.White))
         };
@@ -110,6 +117,17 @@
         // The empty first argument gives this window no title text.
         return new DrawnWindow("", dock, OB.Hex(0xF6F6F6, 1), OB.Muted, true, false);
     }
+
+    /// <summary>
+    /// One message bubble. The side tells who wrote it: left for received, right for sent.
+    /// MaxWidth 300 makes a long message wrap instead of stretching across the window.
+    /// </summary>
+    private static Border Bubble(Control text, IBrush fill, HorizontalAlignment side) => new Border
+    {
+        Padding = new Thickness(12, 8), CornerRadius = new CornerRadius(17), Background = fill,
+        MaxWidth = 300, HorizontalAlignment = side,
+        Child = text
+    };
 
     /// <summary>
     /// A video-call window: the teacher asks the question, the self view
